The description on the third-party order rejection screen always colors and underlines the last twelve characters of the info text, whatever the text says. If the linked phrase is longer or shorter than that, for instance after rewording or translation, the styling starts mid-word or runs into ordinary text. If the whole text is shorter than twelve characters, building the description fails outright. The color and underline should cover exactly the link in the info text, or the last link if there are several. Text without a link should keep today's styling at its end, and short text must display safely.

The description starts as HTML from the view model's InfoText, with a space and a hash appended, and FromHtml turns that into an ISpannable. The color and the underline are then both placed from Length() - 14 to Length() - 2, and an ImageSpan covers the final character. The icon's position is sound, because the hash is a character this code appends itself. The start of the other two is a guess: it assumes that the phrase meant to look like a link is exactly twelve characters long and stands at the very end.

Nothing in these lines ties that twelve to the content. InfoText is a runtime string, so its wording can differ between languages or change over time, and the offsets do not follow. The result is either a link with an undecorated beginning or plain words that look tappable. Since the code also installs LinkMovementMethod so that clickable spans from the HTML respond to taps, the appearance and the tappable area can disagree, which is the more confusing outcome for a user.

Take a visible text of "See our full terms" in which the last three words are the anchor. That is eighteen characters, twenty with the suffix, so today the styling runs from 6 to 18 and covers "r full terms", leaving the first two letters of "our" plain. The anchor itself runs from 4 to 18. Reading the range from the link gives those two offsets, and the whole phrase is decorated.

The second failure is harsher. For "Learn more" as plain text, the visible content is ten characters and the total is twelve, so the start comes out as -2. SetSpan does not accept a negative start and throws, and the description is never assigned. The blank check in front does not help, because the text is not blank, only short. Twelve characters is the shortest content that works today, giving a start of exactly 0.

The information I need is already in the spannable. The existing comment about clickable spans coming from the HTML says that links arrive as spans, and ClickableSpan is the base type LinkMovementMethod itself works with. I therefore ask the text for its spans of that type and use GetSpanStart and GetSpanEnd. That makes the decorated range and the tappable range come from the same object, so they cannot drift apart when the wording changes.

I considered simply clamping the start at zero. It would stop the exception but leave the wrong letters styled for every link that is more than twelve characters long. Searching the raw HTML for an anchor tag is worse: offsets in the markup are not offsets in the rendered text, and entities or nested tags would shift them. Letting the view model supply a length would spread a presentation detail into another class and would still need updating along with each wording.

If there are several links, one has to be chosen. Today's styling sits at the end of the text next to the icon, so the last link is the closest match to the present intent. I do not want to rely on the order in which GetSpans returns its results, so the search compares end offsets and keeps the greatest. Links of zero length are ignored, as there is nothing in them to color.

The appended suffix needs care as well. If the markup leaves an anchor open, the parser probably stretches the link over the space and the hash. I cap the link's end at the content end, which is the total length minus the two suffix characters, so the underline never reaches under the icon. In the ordinary case, where the link closes before the suffix, the cap has no effect.

Text without any link keeps the existing rule, since some info texts may be written that way and the task asks for the same look there. The end is the content end and the start is twelve characters earlier, or zero when the content is not longer than that. For sixty characters in total this still gives 46 and 58, the same range as now, while "Learn more" gets 0 to 10 and is styled in full. If rendering leaves nothing before the suffix, no color or underline is applied and only the icon remains.

A caller would notice one further difference: when ordinary text follows the link, the decoration now sits on the link and no longer on the closing words. That is precisely what is wanted. The icon stays on the last character as before. A twelve-character link at the very end gets the same range under both rules, so a text written to suit the old offsets looks unchanged.

The suffix, the fallback length and the color become named constants. The suffix matters most, because its length now also determines where the content ends, and a literal in one place with a matching 2 in another is how this kind of arithmetic goes stale. The class comment speaks of a colored, underlined tail, which would no longer be accurate, so it has to describe the link and the fallback. No new import is needed: the span types come from Android.Text.Style, and I write the Java class lookup with its full name.

A test should pin the span ranges on the resulting text, not the rendering. Useful cases are the fourteen-character link above expecting 4 to 18, two links where only the later one is decorated, a link followed by more words, plain text of sixty characters in total expecting 46 to 58, and plain "Learn more" expecting 0 to 10 without an exception. Each should also check that the ImageSpan covers only the last character. These need Android's text classes, so they probably belong on a device or emulator. It is also worth checking there that the HTML library does emit its links as ClickableSpan instances; if it did not, the fallback would apply.

@@ -1,7 +1,8 @@
 /*
  * Lets the user block a third-party service: the check box writes its state into the view model,
  * and a Save menu action runs the view model's ready command. The description is built from the
- * view model's HTML info text, with a colored, underlined tail and a trailing icon. It is rebuilt
+ * view model's HTML info text, with its last link colored and underlined and a trailing icon. Text
+ * without a link gets the same styling on its last few characters. The description is rebuilt
  * whenever the view model reports InfoTextDroid as changed.
  */
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 	[Register("solnolor.business.droid.views.orders.ThirdPartyOrderRejectionView")]
 	public class ThirdPartyOrderRejectionView : BusyCapableMvxFragment<ThirdPartyOrderRejectionViewModel>, View.IOnClickListener, CompoundButton.IOnCheckedChangeListener
 	{
+		// Appended to the info text: a separating space and the character the icon is drawn over.
+		private const string IconSuffix = " #";
+
+		// Number of characters styled at the end of an info text that contains no link.
+		private const int FallbackLinkLength = 12;
+
+		private const string LinkColor = "#0065b1";
+
 		private TextView _saveText;
 		private TextView _descText;
 		private AppCompatCheckBox _checkReject;
@@ -79,19 +88,41 @@
 				var htmlSpanner = new HtmlSpanner();
 				// The appended space and hash become the last two characters, and the hash is then
 				// covered by the icon span.
-				ISpannable text = htmlSpanner.FromHtml(ViewModel.InfoText + " #");
+				ISpannable text = htmlSpanner.FromHtml(ViewModel.InfoText + IconSuffix);
 
-				// Offsets count back from the end. With a length of 60, color and underline cover
-				// characters 46 to 57, the twelve before the space and hash, and the icon covers
-				// character 59, the hash.
-				text.SetSpan(new ForegroundColorSpan(Color.ParseColor("#0065b1")), text.Length() - 14, text.Length() - 2, SpanTypes.InclusiveInclusive);
+				StyleLink(text);
+
+				// The icon always covers the last character, the hash.
 				text.SetSpan(new ImageSpan(ParentActivity, Resource.Drawable.ic_logout, SpanAlign.Baseline), text.Length() - 1, text.Length(), SpanTypes.InclusiveInclusive);
-				text.SetSpan(new UnderlineSpan(), text.Length() - 14, text.Length() - 2, SpanTypes.InclusiveInclusive);
 
 				// Lets clickable spans coming from the HTML respond to taps.
 				_descText.MovementMethod = LinkMovementMethod.Instance;
 				_descText.TextFormatted = text;
 			}
+		}
+
+		// Colors and underlines the last link of the text, or its last characters if it has no link.
+		private static void StyleLink(ISpannable text)
+		{
+			// The info text itself ends where the appended suffix begins.
+			int contentEnd = text.Length() - IconSuffix.Length;
+			if (contentEnd <= 0)
+			{
+				return;
+			}
+
+			int start;
+			int end;
+			if (!TryFindLastLink(text, contentEnd, out start, out end))
+			{
+				// With a length of 60 this covers characters 46 to 57. A text shorter than the
+				// fallback length is styled as a whole.
+				end = contentEnd;
+				start = contentEnd > FallbackLinkLength ? contentEnd - FallbackLinkLength : 0;
+			}
+
+			text.SetSpan(new ForegroundColorSpan(Color.ParseColor(LinkColor)), start, end, SpanTypes.InclusiveInclusive);
+			text.SetSpan(new UnderlineSpan(), start, end, SpanTypes.InclusiveInclusive);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -119,5 +150,33 @@
 				ViewModel.ReadyCommand.Execute(null);
 			}
 		}
+
+		// Looks for the non-empty link that ends last before contentEnd. Returns false if there is none.
+		private static bool TryFindLastLink(ISpanned text, int contentEnd, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+
+			// The spans are not relied on to come in text order, so their ends are compared.
+			foreach (var link in text.GetSpans(0, contentEnd, Java.Lang.Class.FromType(typeof(ClickableSpan))))
+			{
+				int linkStart = text.GetSpanStart(link);
+				int linkEnd = text.GetSpanEnd(link);
+
+				// An unclosed link may reach into the appended suffix.
+				if (linkEnd > contentEnd)
+				{
+					linkEnd = contentEnd;
+				}
+
+				if (linkStart < linkEnd && linkEnd > end)
+				{
+					start = linkStart;
+					end = linkEnd;
+				}
+			}
+
+			return end > 0;
+		}
 	}
 }
